Tidy up ShardDark without changing what it does. The per-frame code mixes three separate jobs in one long method: sending the player position to the shaders, updating the beam position on the renderer, and moving the spark. It also asks twice whether the point is assigned. The shader property names are bare strings scattered through the class, with the clear amount spelled out three times, so a typo would fail silently. Two imports are unused. We want each job easy to find and each name stated once, with identical visuals and public members.

The per-frame code does three things in a row. It takes PlayerCharacter.localPlayer and, if there is one, publishes its position plus Vector3.up as a global vector. It then writes the position of point into the renderer's property block. Finally it copies the position and rotation of point onto spark. None of this is wrong, but the steps run together in one body, with the lazy creation of block sitting between the first job and the second as if it belonged to neither.

The condition on point is also spread out. The beam part runs under if (point), and the spark part runs a few lines later under if (spark && point). Both depend on the same fact, and someone adding a third thing that follows point would have to repeat the check again. One test of point around both steps says it better, leaving the spark step to ask only whether spark is assigned.

The shader names are the other awkward part. "playerPos", "_BeamPos" and "_Clear" are literals at their points of use, and "_Clear" is written out three times in the clearing routine: before the loop, inside it and after it. The compiler has no opinion on a misspelled property name, so changing two of the three would build fine and only show up as a visual glitch. I want one private constant per name at the top of the class, which also makes the contract with the shaders readable in one place.

I considered integer ids from Shader.PropertyToID instead of string constants. They would work, but they answer a question about lookup cost that nothing here raises. Constants keep the very same SetGlobalVector, SetVector and SetFloat overloads in use, so there is nothing to re-verify beyond the spelling. The underscore and casing differences between the names have to survive exactly, since "playerPos" has no leading underscore and the other two do.

For the per-frame part I prefer three small private methods over merely merging the two conditions. The method names then carry the description, and the calling code reads as a short sequence: publish the player position, then, if point is set, write the beam position and snap the spark. The order stays the same, which matters if the renderer were ever missing: the beam step would fail first and the spark would not move, just as it does now. I do not pass point as a parameter, because it is a field and both methods are called only from the one guarded place; a brief comment records that they need it.

Creating the property block belongs inside the beam step, since that is its only user in these lines. The one internal difference is that with point unassigned, the block is currently created on the first pass and never filled, whereas afterwards it is not created at all. Nothing visible depends on that, as the block is only handed to the renderer when point is set. Reading the renderer's block before setting the vector has to stay, because it keeps whatever other values are already in that block.

Take a player at (2, 0, 5) and a point at (3, 4, 0), with spark assigned. The present lines publish (2, 1, 5) globally, store (3, 4, 0) as the beam position and put spark at (3, 4, 0) with the rotation of point. The new lines give the same three results. If spark is unassigned, the beam position is still written and no transform is touched, both before and after. Writing spark.position instead of spark.transform.position is equivalent too, because spark is already a Transform.

In the clearing routine I only replace the name. The final write after the loop looks redundant, since val normally holds what the last pass already set, and it is tempting to drop it. But the loop yields after each write, and GM_Hub sets "_Clear" to 0 on this same material. If that happened during the last yield, the final write would put the curve value back; without it the outcome would differ. So all three writes stay. With a clearing time of 2 and the counter at 1, the loop evaluates the curve at 0.5 and writes that value, before and after alike.

Callers are unaffected. GM_Hub goes through the renderer's material with its own "_Clear" string, which still names the same property, and WorldShard reads clearing, which keeps its meaning and is still set to false at the end of the routine. The constants stay private, so GM_Hub keeps its own literal; sharing the name across classes would be a wider change than this cleanup calls for. The imports of System.Collections.Generic and Unity.Mathematics can go because no type here comes from them, while System.Collections stays for the coroutine's IEnumerator.

A test, or a quick check in the editor, should pin the unchanged behaviour: the global vector is one unit above the player, the beam vector matches point, and spark follows both position and rotation. It should also cover point set with spark empty, and point empty with spark set, where spark must not move. For the clearing routine, it is enough to confirm that the material's "_Clear" starts at the curve's first value, follows the curve and holds its last evaluated value once clearing becomes false.

@@ -6,13 +6,16 @@
  * per-frame updates resume.
  */
 using System.Collections;
-using System.Collections.Generic;
-using Unity.Mathematics;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class ShardDark : MonoBehaviour
 {
+    // Names shared with the shaders; they must match the shader properties exactly.
+    const string PlayerPosProperty = "playerPos";
+    const string BeamPosProperty = "_BeamPos";
+    const string ClearProperty = "_Clear";
+
     public Transform spark;
     public Transform point;
     MeshRenderer rend;
@@ -36,29 +39,44 @@
             rend = GetComponent<MeshRenderer>();
         }
 
+        PublishPlayerPosition();
+
+        // Both steps below follow the point and rely on it being assigned.
+        if (point)
+        {
+            WriteBeamPosition();
+            SnapSparkToPoint();
+        }
+    }
+
+    void PublishPlayerPosition()
+    {
         PlayerCharacter player = PlayerCharacter.localPlayer;
         if (player)
         {
-            Shader.SetGlobalVector("playerPos", player.transform.position + Vector3.up);
+            Shader.SetGlobalVector(PlayerPosProperty, player.transform.position + Vector3.up);
         }
+    }
 
+    void WriteBeamPosition()
+    {
         if (block == null)
         {
             block = new MaterialPropertyBlock();
         }
 
-        if (point)
+        // Read the current block first so other values set on the renderer are kept.
+        rend.GetPropertyBlock(block);
+        block.SetVector(BeamPosProperty, point.position);
+        rend.SetPropertyBlock(block);
+    }
+
+    void SnapSparkToPoint()
+    {
+        if (spark)
         {
-            rend.GetPropertyBlock(block);
-            block.SetVector("_BeamPos", point.position);
-            rend.SetPropertyBlock(block);
-
-        }
-
-        if (spark && point)
-        {
-            spark.transform.position = point.position;
-            spark.transform.rotation = point.rotation;
+            spark.position = point.position;
+            spark.rotation = point.rotation;
         }
     }
 
@@ -76,18 +94,18 @@
         Material mat = rend.material;
 
         float val = 0;
-        mat.SetFloat("_Clear", val);
+        mat.SetFloat(ClearProperty, val);
         // The loop runs 5% past clearingTime, so the curve is sampled slightly beyond 1; for a
         // clearTime of 2 it runs about 2.1 seconds and last evaluates near 1.05.
         while (counter < clearingTime * 1.05f)
         {
             val = clearCurve.Evaluate(counter / clearingTime);
-            mat.SetFloat("_Clear", val);
+            mat.SetFloat(ClearProperty, val);
             counter += Time.deltaTime;
             yield return null;
         }
 
-        mat.SetFloat("_Clear", val);
+        mat.SetFloat(ClearProperty, val);
         clearing = false;
     }
 }
